The Emote script command accepts exactly one entity and one emotion. A scene where a whole group falls asleep or is stunned together needs one Emote line per character, and a line naming several characters is rejected as bad syntax with nothing logged.

Let Emote take any number of entity names, with the emotion name last, and make them all emote from that single command. If any named entity cannot be found, none of them should emote and the command should end Incomplete. Scripts using the two-argument form must behave as they do now, and the command's help text should describe the longer form.

Emote is fixed at one entity today in two places. IsValidSyntax returns false whenever args.Length is anything but 2, and Execute reads the entity from args[0] and the emotion from args[1]. Nothing in the emoting itself demands that limit: the command looks up one GameObject and calls Emote on it, and doing that for several objects is the same work repeated. The restriction lives entirely in how the arguments are read.

The cost falls on whoever writes scenes. Execute sets NextCursorAction to Advance, so each Emote is its own step in the script, and a group reaction becomes a run of near-identical lines that repeat the emotion name. Whether consecutive steps run in the same frame depends on the script processor, which I would have to check. A single command that loops over its entities avoids that question, because every Emote call happens inside one Execute.

The argument order needs a decision. The existing form puts the entity first and the emotion second, so the natural extension is to keep the emotion last and let everything before it be an entity name. With two arguments, args.Length - 1 is 1, which is exactly the index read now, so old scripts keep their meaning with no special case. Putting the emotion first would read well for long lists but would break every existing line.

I also consider packing several names into one string argument and splitting it on a separator. That keeps the count at two, but it invents a small syntax inside a string, and it could misread an entity whose name contains the separator. The command already receives an array of separate arguments, each of which may be a string or a property, so using more of them keeps property references working for every entity.

Take the arguments Guard and sleep. Today the length is 2, both checks pass, the emotion is parsed without regard to case, and Guard emotes, assuming Sleep is a member of the enum as the help text suggests. With the new code the length is not below 2, the entity loop runs once for index 0, the emotion comes from index 1, and the same lookup, log message and Emote call follow. The result is Success in both cases.

Now take Guard, Cook and Sleep. Today the length is 3, so IsValidSyntax returns false at the count check without logging a thing. Under the new rule the entity loop checks indexes 0 and 1, index 2 is checked as the emotion, and Execute resolves Guard and Cook before making each of them emote in the order written. Each gets its own "is now feeling" message, so the log still shows who was affected.

The interesting edge case is a group in which one name is wrong. Looking up and emoting in the same loop would leave the earlier entities emoting while the command returns Incomplete, and which ones reacted would depend on the order of the names. At present Incomplete from this command means that nobody emoted, and I want to keep that meaning. So Execute first collects every host into a list and only then starts a second loop that calls Emote. For Guard, Ghost and Sleep with no Ghost around, the log says it could not find the host Ghost, and Guard stays as it was.

I stop at the first missing name instead of gathering all of them. That keeps the existing message, which names one host, and matches the way the syntax check returns on its first bad parameter. Someone with two misspelled names will fix them one at a time, which is a mild nuisance but not a wrong result. An entity that exists but is not a GameObject still takes the same path, because the as cast yields null for it.

The list of hosts is a local variable and not a field. GameMain hands the dispatcher a single FN_Emote instance, so anything stored on the object would outlive one execution and could leak hosts from one script line into the next. Using a generic list means importing System.Collections.Generic, and that is the only new dependency. If the same name is given twice, that entity simply has Emote called twice, as two separate lines would do.

One small shift in order follows from reading the arguments this way. The emotion name is now read and parsed before any entity name is read, whereas the entity name is currently fetched first. A bad emotion already returned before the lookup, and it still does, with the same text built from the emotion argument. Reading a property value is probably free of side effects, so I do not expect this to matter.

The syntax messages for a bad entity or emotion parameter keep their wording, so the two-argument form logs what it logs now. Fewer than two arguments still fail silently. Three or more are now legal, which is the visible difference: a line that mistakenly lists two emotions is no longer refused up front, but treats the first of them as an entity and most likely ends Incomplete. The descriptions array keeps three entries, in case something relies on its length; only the usage line and the entity description change, and the comments that promise exactly two arguments are brought into line.

Tests should pin the boundaries. One and zero arguments are invalid, two and three are valid, and a non-string argument is refused in the first, middle and last position. For execution, a two-name call should make both objects emote once, a call with a missing second name should return Incomplete with the first object untouched, and an unknown emotion should leave everyone alone. In every case the cursor action should be Advance, since that is still set before anything can return.

@@ -1,10 +1,12 @@
 /*
- * Script command "Emote" that takes an entity name and an emotion name and makes that entity
- * emote. IsValidSyntax requires exactly two string-or-property arguments. Execute then parses the
- * emotion against Emotion.EmotionType, looks up the entity by name and calls Emote on it. A bad
- * emotion name or a missing host is logged and returns Incomplete instead of Success.
+ * Script command "Emote" that takes one or more entity names followed by an emotion name and makes
+ * all of those entities emote. IsValidSyntax requires at least two string-or-property arguments.
+ * Execute then parses the emotion against Emotion.EmotionType, looks up every entity by name and
+ * calls Emote on each. A bad emotion name or a missing host is logged and returns Incomplete
+ * instead of Success, and in that case none of the entities emote.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,10 +22,10 @@
 	{
 		/// <summary>
 		/// The first entry is the usage line and the rest describe the parameters in order; the
-		/// last lists sample emotion names.
+		/// second covers every entity name given and the last lists sample emotion names.
 		/// </summary>
-		private string[] mDesc = new string[] { "Emote [Entity name], [Emote Name]",
-												"Entity to emote",
+		private string[] mDesc = new string[] { "Emote [Entity name], ..., [Emote Name]",
+												"Entity to emote, repeated for each further entity",
 												"Stunned, Sleep" };
 
 		public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
@@ -32,7 +34,9 @@
 			// ends Incomplete.
 			hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
 
-			string hostName = args[0].StringOrPropertyValue;
+			// The emotion is always the last argument; everything before it names an entity.
+			int emotionIndex = args.Length - 1;
+			string emotionName = args[emotionIndex].StringOrPropertyValue;
 
 			Emotion.EmotionType emotion = Emotion.EmotionType.None;
 
@@ -40,45 +44,64 @@
 			{
 				// ignoreCase is true, so "sleep" and "SLEEP" both match; an unknown name throws
 				// the ArgumentException caught below.
-				emotion = (Emotion.EmotionType)Enum.Parse(typeof(Emotion.EmotionType), args[1].StringOrPropertyValue, true);
+				emotion = (Emotion.EmotionType)Enum.Parse(typeof(Emotion.EmotionType), emotionName, true);
 			}
 			catch (ArgumentException)
 			{
-				ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", string.Format("{0} is not a valid emotion", args[1].StringOrPropertyValue));
+				ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", string.Format("{0} is not a valid emotion", emotionName));
 				return ScriptCommandDispatcher.Result.Incomplete;
 			}
 
-			// The 'as' cast also yields null when the entity found is not a GameObject, and that
-			// case takes the same Incomplete path.
-			GameObject host = ManticoreEngine.EntityManager[hostName] as GameObject;
+			// Every host is found before any of them emotes, so an Incomplete command never leaves
+			// only part of the group emoting.
+			List<GameObject> hosts = new List<GameObject>();
 
-			if (host == null)
+			for (int i = 0; i < emotionIndex; i++)
 			{
-				ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", "Could not find the host: " + hostName);
-				return ScriptCommandDispatcher.Result.Incomplete;
+				string hostName = args[i].StringOrPropertyValue;
+
+				// The 'as' cast also yields null when the entity found is not a GameObject, and
+				// that case takes the same Incomplete path.
+				GameObject host = ManticoreEngine.EntityManager[hostName] as GameObject;
+
+				if (host == null)
+				{
+					ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", "Could not find the host: " + hostName);
+					return ScriptCommandDispatcher.Result.Incomplete;
+				}
+
+				hosts.Add(host);
 			}
 
-			ManticoreEngine.Logger.LogMessage(string.Format("Emote: {0} is now feeling: {1}", host.Name, emotion));
-			host.Emote(emotion);
+			foreach (GameObject host in hosts)
+			{
+				ManticoreEngine.Logger.LogMessage(string.Format("Emote: {0} is now feeling: {1}", host.Name, emotion));
+				host.Emote(emotion);
+			}
 
 			return ScriptCommandDispatcher.Result.Success;
 		}
 
 		public bool IsValidSyntax(Variable[] args)
 		{
-			// A wrong argument count fails without logging, unlike the per-parameter checks below.
-			if (args.Length != 2)
+			// Too few arguments fail without logging, unlike the per-parameter checks below.
+			if (args.Length < 2)
 			{
 				return false;
 			}
 
-			if (!args[0].ContainsStringOrProperty)
+			int emotionIndex = args.Length - 1;
+
+			for (int i = 0; i < emotionIndex; i++)
 			{
-				ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Entity Name' was not valid");
-				return false;
+				if (!args[i].ContainsStringOrProperty)
+				{
+					ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Entity Name' was not valid");
+					return false;
+				}
 			}
 
-			if (!args[1].ContainsStringOrProperty)
+			if (!args[emotionIndex].ContainsStringOrProperty)
 			{
 				ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Emote Name' was not valid");
 				return false;
